Filling the field map from the data source schema throws away everything a user has set. When a data source gains, loses or reorders a column, the only way to pick up the change is a full refill, which resets every usage and caption to the automatic guess. We want a separate way to bring an existing map up to date: one entry per current column, user-set usages and captions kept, everything else worked out around them. Loaded values count as user-set. Setting a usage back to Default, or a caption to null, returns it to automatic. The full fill keeps its results.

Today BuildFromProperties begins with items.Clear and then creates a new FieldMap for every property, taking usage, name and display name from the properties and the style setting alone. Nothing that was in the list before has any influence on the result. That is right for a first fill, but FillFromSchema is also the only operation here that reads the schema, so a user who wants to pick up a new column has to accept the loss of every usage and caption they have set.

The deeper cause is that a FieldMap cannot say where its values came from. The builder assigns tfr.Usage and tfr.DisplayName through the same public setters that user code goes through, so afterwards a guessed XValue and a deliberate XValue look identical. Before any merge can be sensible, the map has to remember whether each of the two values was chosen or worked out.

I considered comparing an entry with what the rules would give now and treating a difference as a choice. That fails in both directions. A user who deliberately confirms the guessed usage loses it as soon as the schema shifts, and an old guess that no longer matches the new schema looks like a choice. Two private flags on FieldMap, one for the usage and one for the caption, are cheap and exact, so I go that way.

The public setters and the two-argument constructor mark a value as chosen, while the builder gets internal methods, SetSchemaUsage and SetSchemaDisplayName, that write only where no choice was made. The two rules at the end of the build, which assign NotUsed, have to move to the internal method as well. If they kept using the Usage setter, a field the rules had turned off would be recorded as a user's decision and would never come back on a later refresh.

There also has to be a way back to automatic. FieldUsage.Default is already what Serialize falls back to when no usage is stored, so I read it as meaning that no decision was taken, and assigning it clears the flag. For the caption, null already restores the field name as the fallback, so null clears that flag, while an empty string remains a real choice. I assume Default has a value distinct from the concrete usages; that is probably so, but it needs a check.

I keep one set of rules and do not write a second merge routine. MapProperties takes a flag: BuildFromProperties passes false and gets fresh maps throughout, and the new RefreshFromSchema passes true and reuses entries by name. Two copies of the usage rules would drift apart. With fresh maps no usage is chosen, so the counters start at zero, both new conditions are false, and the full fill hands out the same usages as now. That matters because DataSourceSettings calls BuildFromProperties itself whenever its field map is null or empty.

Keeping chosen values is not enough by itself, because the automatic fields must not compete with them. The present rules keep only the first date as x value and the first text field as label, going by position. If the user has chosen a later field as x value, an earlier date would still claim the role. So a first pass over the properties counts the chosen x values and labels before any automatic usage is given out, and the main loop adds to those two counts only the fields whose usage is open.

Take Day as a date, Region as a string and Amount as a decimal, with no special style set. A fill gives Day XValue, makes Region a Label at first, and then turns Region to NotUsed because x value and label both survive. Say the user sets Region to Label with the caption Area, and a numeric column Cost appears. Under the present lines another fill adds Cost, but puts Region back to NotUsed with the schema's own caption.

With the new lines, a refresh of that map starts with labelCount at 1 and labelChosen true. Day raises xCount to 1 but gives way to the chosen label and becomes NotUsed. Region keeps Label and Area, and Cost is added as another Value field. The last rule still sees both counters above zero and tries to turn Region off, but SetSchemaUsage ignores a chosen usage. The date has to yield here, otherwise the refreshed map would hold an automatic x value next to the label the user asked for.

The rule that switches everything off when no numeric field is found needs one more exception. Take Code as a string and Total of a type the rules do not recognise as numeric, where the user has set Total to Value. Then index is 0 and labelCount is 1, so the present condition would turn Code off although there is something to plot. The valueChosen flag prevents that, and Code stays a Label. Any chosen usage other than XValue, Label or NotUsed counts as a value for this purpose, which covers FromValue too.

Entries are matched by exact name. Ignoring case would be friendlier for some sources, but two properties may differ only in case, and then a choice could land on the wrong column. A matched entry keeps its FieldMap object, so references held elsewhere stay valid. If a name is listed twice, the first entry is used and the second is dropped, unless the schema also has the name twice. Entries whose column is gone are dropped, and null entries are skipped. The result is always one entry per property, in property order, as after a fill.

Loading needs a decision, because the stored data has Name, DisplayName and Usage and nothing about their origin. I do not want to extend the format for this. Treating loaded values as guesses would lose a user's settings on the first refresh after opening a saved chart, which is the very problem at hand. So after loading, a usage other than Default and a caption other than null count as chosen. The cost is that an old guess stays fixed until someone hands it back, and I accept that.

RefreshFromSchema needs the same guard as FillFromSchema, so the check for settings and provider moves into one helper that both use, with the same InvalidOperationException and the same resource text. A refresh with no data source therefore fails before the list is touched. MapProperties also replaces the contents of the list only once the maps have been worked out, so a failure while reading a property leaves the old entries in place, though the usages of reused entries may already have been updated by then.

Tests should first pin the full fill: the same usages and captions for mixed date, text and numeric columns, and chosen values overwritten as before. For the refresh they should cover the Day and Region case, the Code and Total case, a removed column, a reordered schema and a name listed twice. They should check that Default and null hand a field back, and that a second refresh in a row changes nothing, since that would expose a rule that wrongly marks its own result as chosen. A loaded map should keep its usages and captions through a refresh.

@@ -36,34 +36,76 @@
     /// read without a null check.
     /// </summary>
     internal void BuildFromProperties (PropertyDescriptorCollection proplist) {
+      MapProperties (proplist, false);
+    }
+
+    /// <summary>
+    /// Makes the list hold one entry per property, in property order. With keepChoices set, an entry
+    /// already listed under the name of a property is reused, and a usage or display name chosen for
+    /// it stays; everything else is worked out from the properties around those choices.
+    /// </summary>
+    void MapProperties (PropertyDescriptorCollection proplist, bool keepChoices) {
       PropertyDescriptor pd;
       int index;
       DataSourceStyles styles;
       FieldUsage fu;
-      items.Clear ();
-      items.Capacity = proplist.Count;
+      FieldMap[] maps = new FieldMap [proplist.Count];
       styles = this.dataSourceSettings.Style;
       index = 0;
       int xCount = 0,
         labelCount = 0;
+      bool valueChosen = false;
+
+      // Chosen usages are counted before any automatic one is given out, so that an automatic field
+      // gives way to a chosen one even if the chosen one comes later in the schema.
+      for ( int i = 0; i < proplist.Count; i++ ) {
+        FieldMap map = null;
+        if ( keepChoices )
+          map = FindUnclaimed (proplist [i].Name, maps);
+        if ( map == null ) {
+          map = new FieldMap ();
+          map.Name = proplist [i].Name;
+        }
+        maps [i] = map;
+        if ( map.UsageChosen ) {
+          switch ( map.Usage ) {
+            case FieldUsage.XValue:
+              xCount++;
+              break;
+            case FieldUsage.Label:
+              labelCount++;
+              break;
+            case FieldUsage.NotUsed:
+              break;
+            default:
+              valueChosen = true;
+              break;
+          }
+        }
+      }
+      bool labelChosen = labelCount > 0;
+
       for ( int i = 0; i < proplist.Count; i++ ) {
         pd = proplist [i];
         // GetTypeCode gives Object for types such as nullable numerics or Guid, which fall through
         // to NotUsed.
         fu = GetValueByTypeCode (Type.GetTypeCode (pd.PropertyType));
         switch ( fu ) {
-          // Only the first date-typed x value field is kept; later ones are marked NotUsed.
-          // Numeric fields turned into x values by ReadXValues are not counted here.
+          // Only the first date-typed x value field is kept; later ones are marked NotUsed, and so
+          // are all of them if an x value or a label was chosen. Numeric fields turned into x values
+          // by ReadXValues are not counted here.
           case FieldUsage.XValue:
-            xCount++;
-            if ( xCount > 1 )
+            if ( !maps [i].UsageChosen )
+              xCount++;
+            if ( xCount > 1 || labelChosen )
               fu = FieldUsage.NotUsed;
             break;
 
           // Only the first label-typed field is kept; any further string, char or date-as-label
-          // fields become NotUsed.
+          // fields become NotUsed. A chosen label takes the place of the first one.
           case FieldUsage.Label:
-            labelCount++;
+            if ( !maps [i].UsageChosen )
+              labelCount++;
             if ( labelCount > 1 )
               fu = FieldUsage.NotUsed;
             break;
@@ -85,31 +127,44 @@
             index++;
             break;
         }
-        FieldMap tfr = new FieldMap ();
-        tfr.Usage = fu;
-        tfr.Name = pd.Name;
-        tfr.DisplayName = pd.DisplayName;
-        items.Add (tfr);
-      }
+        // Neither call touches a value that was chosen.
+        maps [i].SetSchemaUsage (fu);
+        maps [i].SetSchemaDisplayName (pd.DisplayName);
+      }
+      items.Clear ();
+      items.AddRange (maps);
 
       // If no numeric field was found but dates or text were, every field is turned off, so a
       // source with only labels or x values charts nothing; for example a string column plus a
-      // date column yields two NotUsed entries.
-      if ( index == 0 && ( labelCount > 0 || xCount > 0 ) ) {
+      // date column yields two NotUsed entries. Chosen usages stay, and a field chosen as a value
+      // counts like a numeric one.
+      if ( index == 0 && !valueChosen && ( labelCount > 0 || xCount > 0 ) ) {
         foreach ( FieldMap field in items )
-          field.Usage = FieldUsage.NotUsed;
+          field.SetSchemaUsage (FieldUsage.NotUsed);
         return;
       }
 
       // When both an x value field and a label field survive, the x value wins and the label is
-      // dropped; this runs after the numeric check, so it only applies when at least one numeric
-      // field exists.
+      // dropped unless it was chosen; this runs after the numeric check, so it only applies when at
+      // least one numeric field or chosen value exists.
       if ( labelCount > 0 && xCount > 0 ) {
         foreach ( FieldMap field in items ) {
           if ( field.Usage == FieldUsage.Label )
-            field.Usage = FieldUsage.NotUsed;
+            field.SetSchemaUsage (FieldUsage.NotUsed);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the first listed entry for the field name that is not in claimed yet, or null. The
+    /// name has to match exactly, since two fields may differ in case only.
+    /// </summary>
+    private FieldMap FindUnclaimed (string name, FieldMap[] claimed) {
+      foreach ( FieldMap map in items ) {
+        if ( map != null && map.Name == name && Array.IndexOf (claimed, map) < 0 )
+          return map;
+      }
+      return null;
     }
 
     private FieldUsage GetValueByTypeCode (TypeCode typeCode) {
@@ -158,11 +213,30 @@
     /// <summary>
     /// Fills collection from the schema of the attached data source.
     /// </summary>
+    /// <remarks>
+    /// Everything set on the present items is lost. Use <see cref="RefreshFromSchema"/> to keep it.
+    /// </remarks>
     public void FillFromSchema () {
+      BuildFromProperties (GetSchemaProperties ());
+    }
+    /// <summary>
+    /// Brings the collection up to date with the schema of the attached data source and keeps
+    /// the usages and display names that were set on its items.
+    /// </summary>
+    /// <remarks>
+    /// Items are matched to the source fields by name. Fields without an item get a new one, items
+    /// without a field are removed, and the order becomes that of the schema. If several items share
+    /// a name, the first one is used. Usages that were not set are worked out again, and give way to
+    /// those that were. Values loaded from saved data count as set.
+    /// </remarks>
+    public void RefreshFromSchema () {
+      MapProperties (GetSchemaProperties (), true);
+    }
+    private PropertyDescriptorCollection GetSchemaProperties () {
       // Throws when no settings or no provider is attached, rather than leaving the list
-      // unchanged.
+      // unchanged without notice.
       if ( dataSourceSettings != null && dataSourceSettings.DataProvider != null )
-        BuildFromProperties (dataSourceSettings.DataProvider.GetItemProperties ());
+        return dataSourceSettings.DataProvider.GetItemProperties ();
       else
         throw new InvalidOperationException (Chart.GetResourceString ("ErrNoDataSource"));
     }
@@ -272,6 +346,10 @@
     String fieldName;
     string displayName;
     FieldUsage fieldUsage;
+    // Set while the usage or display name comes from the user or from saved data and was not
+    // worked out from the schema. Refreshing from the schema leaves such values alone.
+    bool usageChosen;
+    bool displayNameChosen;
 
     /// <summary>
     /// Initializes an empty instance of the <see cref="FieldMap"/> class.
@@ -285,6 +363,7 @@
     public FieldMap (string fieldName, FieldUsage usage) {
       this.fieldName = fieldName;
       this.fieldUsage = usage;
+      this.usageChosen = usage != FieldUsage.Default;
     }
     void IPersistable.Serialize (bool loading, IPersistBase data) {
       data.Serialize ("Name", ref fieldName);
@@ -292,6 +371,34 @@
       // Usage falls back to FieldUsage.Default when absent, and the name and display name are read
       // or written by reference in the same call for both directions.
       this.fieldUsage = (FieldUsage)data.Serialize ("Usage", this.fieldUsage, FieldUsage.Default);
+      // The saved data does not tell a user's value from one worked out from the schema, so
+      // whatever was loaded counts as chosen.
+      if ( loading ) {
+        usageChosen = fieldUsage != FieldUsage.Default;
+        displayNameChosen = displayName != null;
+      }
+    }
+    /// <summary>
+    /// True if the usage was chosen and must not be replaced by one worked out from the schema.
+    /// </summary>
+    internal bool UsageChosen {
+      get {
+        return usageChosen;
+      }
+    }
+    /// <summary>
+    /// Takes over a usage worked out from the schema, unless one was chosen.
+    /// </summary>
+    internal void SetSchemaUsage (FieldUsage usage) {
+      if ( !usageChosen )
+        fieldUsage = usage;
+    }
+    /// <summary>
+    /// Takes over the display name given by the schema, unless one was chosen.
+    /// </summary>
+    internal void SetSchemaDisplayName (string name) {
+      if ( !displayNameChosen )
+        displayName = name;
     }
     /// <summary>
     /// Specifies name of the field in source data object.
@@ -318,18 +425,25 @@
       }
       set {
         displayName = value;
+        // Null hands the caption back to the schema; an empty string is a choice like any other.
+        displayNameChosen = value != null;
       }
     }
     /// <summary>
     /// Describes how to treat a data source field 
     /// of particular type - x value, y value or label.
     /// </summary>
+    /// <remarks>
+    /// A usage set here is kept by <see cref="FieldMapCollection.RefreshFromSchema"/>. Set it to
+    /// <see cref="FieldUsage.Default"/> to have it worked out from the schema again.
+    /// </remarks>
     public FieldUsage Usage {
       get {
         return fieldUsage;
       }
       set {
         this.fieldUsage = value;
+        this.usageChosen = value != FieldUsage.Default;
       }
     }
   }
